ReportCategories publishes the codes M760B and TEST as constants like all the others, but neither has a folder assigned, so asking for the category of either one throws as if the code were unknown. A constant the class itself offers should be safe to look up.

Both codes should resolve to a category of their own: M760B with the folder bpspmod760b, in line with the other model codes, and TEST with the folder test. Existing codes keep their folders, matching stays case-sensitive, and unknown codes still fail. The comments should describe the new situation correctly.

The class has two lists that are meant to agree: the public string constants, and the entries the static constructor puts into ms_reportCategories. They do not agree. The comment above TEST says so outright: TEST and M760B are declared but have no entry, so looking up either one throws. That comment records a defect rather than a design, because nothing about the constants tells a caller that two of them are unusable.

The cause is simply that each entry is written out by hand, well away from the constant it belongs to, so a constant can be declared and its entry forgotten. M760 shows what a complete one looks like: a fresh ReportCategory, Code set to M760, Folder set to "bpspmod760", then an Add keyed on rc.Code. M760B never gets that treatment. After the M760 block the constructor moves on to something else, and the lookup has nothing to find.

I want to fix this where the data is missing, in the constructor. The other route would be to make the lookup more forgiving, for example by falling back to a default folder when a code is absent. That would hide real mistakes such as a mistyped code, and the header comment says plainly that a missing code throws, so callers may depend on it. Removing the two constants would also make the lists agree, but they are public and other code may compile against them.

The folder names need a decision. For the model codes the convention is clear from the neighbouring entries: M730 maps to "bpspmod730" and M760 to "bpspmod760". Following it, M760B becomes "bpspmod760b". I considered pointing M760B at the M760 folder, but then two categories with distinct codes would share one location and their reports would be mixed together. For TEST there is no such family, so I use "test", which is also the value of the constant and fits the lower-case style of the folders. Both names still have to be checked against the report folders that are actually deployed, since an entry alone does not create a directory.

Taking two inputs through it: today "M760B" finds no key and the lookup throws; afterwards it returns a category whose Code is "M760B" and whose Folder is "bpspmod760b". Today "test" throws as well; afterwards it returns Code "test" and Folder "test". "M760" gives "bpspmod760" both before and after, because its own block keeps the same values.

Case deserves a word, because TEST is the odd one out: its value is "test", not "TEST". The dictionary uses the default string comparer, so a caller who types "TEST" in capitals still gets the exception even once the entry exists. I leave the matching rule alone, since loosening it would affect every code, and instead let the comment on TEST warn about it and recommend the constant. The old remark about the missing entries has to go, as it becomes false. The header comment should also state the rule that was broken, namely that every declared constant needs an entry, so the next person adding a code knows there are two places to touch.

One side effect is visible outside the lookup. Anyone who walks ms_reportCategories sees two more entries, with test ahead of M730 and M760B after M760 in the order they are added. Also, if some other code works around the gap by calling Add for one of these codes itself, that call would now fail on a duplicate key. That is probably not happening, but a quick search for uses of the two constants is worthwhile before this goes in.

A test should pin the rule rather than only the two cases. Reflecting over the public string constants and asserting that each one resolves to a category with the same Code and a non-empty Folder would catch the next forgotten entry. Beside it I would assert the exact folders for M760B and TEST, and that "TEST" in capitals still throws.

@@ -1,8 +1,10 @@
 /*
  * A static registry that maps each report category code to the folder name used for its reports.
- * The static constructor builds the dictionary once, before first use. GetReportCategorybyCode
- * looks codes up in it and throws when one is missing. Codes are matched with exact case, because
- * the dictionary uses the default string comparer.
+ * The static constructor builds the dictionary once, before first use, with one entry for every
+ * code constant declared in ReportCategories. A new constant therefore needs an entry in the
+ * static constructor as well, otherwise looking it up fails.
+ * GetReportCategorybyCode looks codes up in the dictionary and throws when one is missing. Codes
+ * are matched with exact case, because the dictionary uses the default string comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         public const string BOZ = "BOZ";
         public const string TIME = "TIME";
         /// <summary>
-        /// Unlike the other codes, this value is lower case. It and M760B are declared but have no
-        /// entry, so looking up either one throws.
+        /// Unlike the other codes, this value is lower case. Codes are matched with exact case, so
+        /// looking up "TEST" in capitals throws; pass this constant instead of a typed literal.
         /// </summary>
         public const string TEST = "test";
         public const string M730 = "M730";
@@ -115,6 +117,12 @@
 
 
             rc = new ReportCategory();
+            rc.Code = TEST;
+            rc.Folder = "test";
+            ms_reportCategories.Add(rc.Code, rc);
+
+
+            rc = new ReportCategory();
             rc.Code = M730;
             rc.Folder = "bpspmod730";
             ms_reportCategories.Add(rc.Code, rc);
@@ -135,6 +143,13 @@
             rc = new ReportCategory();
             rc.Code = M760;
             rc.Folder = "bpspmod760";
+            ms_reportCategories.Add(rc.Code, rc);
+
+
+            // M760B is a category in its own right, so it does not share the folder of M760.
+            rc = new ReportCategory();
+            rc.Code = M760B;
+            rc.Folder = "bpspmod760b";
             ms_reportCategories.Add(rc.Code, rc);
 
 
